Importing a barcode file with the clear option empties BarCodeInformation first and then fills it one line at a time. If the operator stops the import partway, or an error ends it, the old barcodes are gone and only part of the new file is stored, so later marking works from an incomplete list. An import that does not reach its end should leave the table exactly as it was before, on both Access and SQL Server, whether or not clearing was requested. Completed imports, per-row error messages and progress counting should stay as they are.

The import in Read does two destructive things in sequence. When bClear is true it calls DeleteData on BarCodeInformation, and then it walks the file and calls InsertBarCodeData for each line that is long enough and starts with stCurrectProductCode. Every one of those statements runs on the shared connection with no transaction around it, so each takes effect as soon as it executes. By the time the first line is read, the old barcodes no longer exist anywhere.

That would matter less if an import always ran to the end, but the loop is built to be interrupted. It calls Application.DoEvents after each accepted line, and it breaks when bImportEnable has been cleared. The import form sets that flag to false and calls Read with true for the clear argument, so stopping an import there is exactly the case where the old list is lost and the new one is incomplete.

A concrete case shows it. Suppose the table holds two barcodes from yesterday, nLimitBitLength is 0, the product code is 81000, and the file has the lines 8100012345, 8100067890 and 8100099999. The operator stops while the second line is being handled. Today the table is emptied, the first two lines are inserted, the third is read, the flag is found false and the loop breaks. The table ends with two of three new rows and neither of yesterday's. With the clearing and the inserts inside one transaction that is only committed at the end, the same sequence leaves yesterday's two rows and nothing else.

An exception has the same effect by another route. With nLimitBitLength set to 3, a line such as 8100 passes the length test because 4 is at least 3, and Substring(0, 5) then throws out of the loop. Today whatever was inserted before that line stays and whatever was cleared is gone. I keep the exception, since the caller gets it now and a limit below five is arguably a configuration mistake, but the table has to come back to its earlier content on the way out. A finally block covers that without needing to know what was thrown.

I consider filtering the whole file in memory first and only then clearing and inserting. That would catch the Substring failure before any damage, but it does nothing for the operator's stop, which by design happens between inserts. Copying the old rows aside and writing them back on failure would be worse, because the writing back can itself fail halfway. A database transaction is what both OleDb and SqlClient already offer, and it needs no new tables and no extra library.

The transaction starts after the duplicate check, so a file rejected with "Is Repeat!" never opens one. It starts before DeleteData, because the clearing is the very step that has to be undone. On the SQL Server side the clearing is a Truncate table statement, and SQL Server does allow that to be rolled back inside a transaction, so I see no reason to swap it for an ordinary delete.

Once a connection has a local transaction pending, both providers refuse a command on it that does not carry that transaction. So the delete helpers for both back ends and ExecuteBarCodeSQL each have to set the Transaction property on the command they create. I hold the running transaction in two private static fields next to the other shared state, ole_tran and sql_tran. Outside an import they are null, and assigning null to the property is the same as leaving it alone, so a mark or a single insert that goes through ExecuteBarCodeSQL outside an import is unaffected.

The decision to keep or undo has to agree with what the caller concludes. The import form looks at bImportEnable around its call to Read, so I use the same flag: after the loop, the import counts as finished only if bImportEnable is still true. This also settles a stop that arrives during the last line. At present the loop simply runs out of file and every row stays although the operator asked to stop; afterwards that import is withdrawn as well, and the flag and the table tell the same story.

Ending the transaction goes into one small helper, EndImport. It takes both fields into using blocks, clears them, and commits only when told to keep the work. Disposing an uncommitted transaction rolls it back, so the undo path needs no explicit Rollback call. That matters because an explicit call would throw if the connection had been closed by some handler during DoEvents, and an exception raised from a finally block would hide the first one. Clearing the fields before the commit means that even a failing commit leaves no later command tied to a dead transaction.

A failing commit does throw out of Read, and I leave it that way. Showing a message and returning normally would let a caller treat a lost import as a success. Individual rows that fail keep today's treatment: InsertBarCodeData shows the message and the import moves on to the next line, so a completed import may still lack a row the database refused. Ordinary refusals such as an over-long value abort only their own statement in SQL Server; an error severe enough for the server to drop the whole transaction should surface at commit, and that path deserves a check against a real server.

Since the loop has to move inside a try block anyway, I fold its two branches into one. They differ only in the length test: more than five characters when nLimitBitLength is 0, at least nLimitBitLength otherwise. Everything after the test is the same in both, including the product code comparison, the insert statement, the DoEvents call and the increment of nCurrectCount. Lines that are too short are still skipped without being counted, so progress figures come out the same for any file.

There are side effects to accept. During a long import the changes stay pending, so another client reading BarCodeInformation on SQL Server probably waits until the import ends instead of seeing a half-filled table. Access also holds its locks for longer, and a very large file could probably run into the engine's lock limit. I think both are a fair price for not losing the list, though the Access case is worth trying with a realistic file size.

The other risk is code that runs during DoEvents and issues its own statement on the same connection. If it goes through a helper that does not attach the transaction, the provider rejects it while an import is running. The import form only touches Read, ReadStatue and bImportEnable, so I expect no such call in practice, but any other handler reachable while an import runs should be checked for it.

A test should start with known rows and pin four outcomes on each back end: a full import with clearing leaves only the new rows, a stop partway leaves exactly the old rows, a stop on the last line does the same, and the short-line exception with a limit of 3 still reaches the caller while the old rows survive. A stop with bClear false should also withdraw the rows added so far. Finally, a barcode inserted right after a stopped import on the same connection should succeed, which shows that no stale transaction is left behind.

@@ -50,10 +50,17 @@
         /// </summary>
         public static bool bStatue = false;
         /// <summary>
-        /// Checked before each line in Read; clearing it from a handler that runs during
-        /// Application.DoEvents stops the import after the current line.
+        /// Checked before each line in Read and once more at the end; clearing it from a handler
+        /// that runs during Application.DoEvents stops the import after the current line and
+        /// leaves BarCodeInformation as it was before Read.
         /// </summary>
         public static bool bImportEnable = true;
+        /// <summary>
+        /// Transaction of the import running in Read, one per back end, and null at all other
+        /// times. Commands on the same connection must carry it while it is open.
+        /// </summary>
+        private static OleDbTransaction ole_tran = null;
+        private static SqlTransaction sql_tran = null;
         /// <summary>
         /// Runs a complete SQL statement without parameters on the connection for the current type.
         /// A failure is shown in a message box and not passed on, and an unrecognised type does
@@ -216,6 +223,7 @@
                 string stSQL = "delete * from " + stTable + ";";
 
                 cmd = new OleDbCommand(stSQL, conn);
+                cmd.Transaction = ole_tran;
                 cmd.ExecuteNonQuery();
             }
             catch (Exception exc)
@@ -245,6 +253,7 @@
             {
                 string stSQL = "Truncate table " + stTable + ';';
                 sql_cmd = new SqlCommand(stSQL, sql_conn);
+                sql_cmd.Transaction = sql_tran;
                 sql_cmd.ExecuteNonQuery();
             }
             catch (Exception exc)
@@ -375,7 +384,8 @@
 
         /// <summary>
         /// Opens a connection for the selected database type unless one is already open, optionally
-        /// clears BarCodeInformation, then inserts each matching line with MarkStatue '0'.
+        /// clears BarCodeInformation, then inserts each matching line with MarkStatue '0'. Clearing
+        /// and inserts form one transaction, undone when the import is stopped or throws.
         /// </summary>
         public static void Read(string stFilePath, bool bClear)
         {
@@ -426,55 +436,43 @@
                     MessageBox.Show("Is Repeat!");
                     return;
                 }
-                // Clearing happens only after the duplicate check has passed.
-                if (bClear)
-                    DeleteData("BarCodeInformation");
-                while ((stline = sr.ReadLine()) != null)	//读取行
-                {
-                    if (bImportEnable)
+                // Clearing happens only after the duplicate check has passed, and inside the same
+                // transaction as the inserts, so an unfinished import brings the old rows back.
+                bool bFinished = false;
+                if (ElectronicSupervisionCodeMark.eType != DataBaseType.ODBC)
+                    ole_tran = conn.BeginTransaction();
+                else
+                    sql_tran = sql_conn.BeginTransaction();
+                try
+                {
+                    if (bClear)
+                        DeleteData("BarCodeInformation");
+                    while (bImportEnable && (stline = sr.ReadLine()) != null)	//读取行
                     {
-                        string stSQL;
-                        if (ElectronicSupervisionCodeMark.nLimitBitLength == 0)
+                        bool bLongEnough = ElectronicSupervisionCodeMark.nLimitBitLength == 0
+                            ? stline.Length > 5
+                            : stline.Length >= ElectronicSupervisionCodeMark.nLimitBitLength;
+                        if (!bLongEnough)
+                            continue;
+                        string stTestCode = stline.Substring(0, 5);
+                        if (stTestCode.Equals(ElectronicSupervisionCodeMark.stCurrectProductCode))
                         {
-                            if (stline.Length > 5)
-                            {
-                                string stTestCode = stline.Substring(0, 5);
-                                if (stTestCode.Equals(ElectronicSupervisionCodeMark.stCurrectProductCode))
-                                {
-                                    stSQL = @"insert into BarCodeInformation(BarCode, MarkStatue)values(@BarCode, '0')";
-                                    InsertBarCodeData(stSQL, stline);
-                                }
-                                // Lets queued window messages run between lines, so the window
-                                // stays responsive and a progress display can call ReadStatue.
-                                Application.DoEvents();         //让系统处理当前队列中的Windows消息
-                                // Counted only for lines that passed the length test, so a file
-                                // with short lines ends below 100 percent: 200 lines with 150 long
-                                // enough give 75.
-                                nCurrectCount++;
-                            }
+                            string stSQL = @"insert into BarCodeInformation(BarCode, MarkStatue)values(@BarCode, '0')";
+                            InsertBarCodeData(stSQL, stline);
                         }
-                        else
-                        {
-                            
-                            if (stline.Length >= ElectronicSupervisionCodeMark.nLimitBitLength)
-                            {
-                                string stTestCode = stline.Substring(0, 5);
-                                if (stTestCode.Equals(ElectronicSupervisionCodeMark.stCurrectProductCode))
-                                {
-                                    stSQL = @"insert into BarCodeInformation(BarCode, MarkStatue)values(@BarCode, '0')";
-                                    InsertBarCodeData(stSQL, stline);
-                                }
-                                Application.DoEvents();         //让系统处理当前队列中的Windows消息
-                                nCurrectCount++;
-                            }
-                            
-                        }
-                        
+                        // Lets queued window messages run between lines, so the window stays
+                        // responsive and a progress display can call ReadStatue.
+                        Application.DoEvents();         //让系统处理当前队列中的Windows消息
+                        // Counted only for lines that passed the length test, so a file with short
+                        // lines ends below 100 percent: 200 lines with 150 long enough give 75.
+                        nCurrectCount++;
                     }
-                    else
-                    {
-                        break;
-                    }
+                    // A stop during the last line also counts as unfinished.
+                    bFinished = bImportEnable;
+                }
+                finally
+                {
+                    EndImport(bFinished);
                 }
             }
             // Closes the connection only if this call opened it; a shared conn or sql_conn that
@@ -560,6 +558,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the import transaction: true commits it, false rolls it back. A failing commit
+        /// throws to the caller of Read.
+        /// </summary>
+        private static void EndImport(bool bKeep)
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            using (OleDbTransaction oleTran = ole_tran)
+            using (SqlTransaction sqlTran = sql_tran)
+            {
+                // Cleared first, so no later command is tied to a finished transaction.
+                ole_tran = null;
+                sql_tran = null;
+                if (bKeep && oleTran != null)
+                    oleTran.Commit();
+                if (bKeep && sqlTran != null)
+                    sqlTran.Commit();
+            }
+        }
+
         private static void ExecuteBarCodeSQL(string stSQL, string stBarCode)
         {
             switch (ElectronicSupervisionCodeMark.eType)
@@ -567,11 +585,13 @@
                 case DataBaseType.Access2003:
                 case DataBaseType.Access2007:
                     cmd = new OleDbCommand(stSQL, conn);
+                    cmd.Transaction = ole_tran;
                     cmd.Parameters.AddWithValue("@BarCode", stBarCode ?? "");
                     cmd.ExecuteNonQuery();
                     break;
                 case DataBaseType.ODBC:
                     sql_cmd = new SqlCommand(stSQL, sql_conn);
+                    sql_cmd.Transaction = sql_tran;
                     sql_cmd.Parameters.AddWithValue("@BarCode", stBarCode ?? "");
                     sql_cmd.ExecuteNonQuery();
                     break;
